Sorting a property list that is already in order, or exactly back to front, goes through the full partition and insertion work as if it were shuffled. Such ranges should be settled in a single pass of comparisons, with the same stable result as today.

SortRange over two iterators computes the count and goes straight into the partitioning call and then the insertion loop, whatever the arrangement of the elements. Nothing looks first at whether there is anything to sort. PropertySorter calls this entry point with a PropertySorter built around a Sorter, so each comparison probably ends in a caller's comparer and costs more than moving an element. Ordered and reversed inputs are also likely in practice, when a list is sorted again or its direction is flipped, though that is my inference.

I want a check of neighbouring pairs before the partitioning. It asks _Pred whether each element belongs before its predecessor. If the answer is never yes, the range is in order; if it is always yes, swapping from both ends inwards with SwapElements puts it in order. The first mixed answer ends the check before anything moves, and the existing sort runs on the untouched range. Putting this inside the partitioning overload would repeat the scan for every piece, so the two-iterator entry is the better place.

Take four elements ordered 1, 2, 3, 4. Today they pass through the partition call and the insertion loop; with the check, three comparisons all answer false and the method returns. For 4, 3, 2, 1 all three answer true, and two swaps finish the job. For 1, 3, 2 the second answer differs from the first, so the normal sort takes over at the price of two extra comparisons.

Stability holds because _Pred breaks ties by original position: equal keys in their original order count as ordered, and a descending list containing such a pair is not exactly reversed, so it takes the full sort. Counts of zero and one make no comparison. A consistent comparer gets the same result, but the number and sequence of its calls changes, and an inconsistent one could end up with a different order. Tests should pin down ordered, reversed, tied and nearly ordered input, plus the comparison count for the first two.

@@ -7,10 +7,15 @@
 	/// Sorts [_First, _Last) by _Pred (introsort): quicksort partitions around a median of three
 	/// until the pieces are small, heap sort where the depth budget runs out, then one insertion
 	/// sort over the whole range. _Pred breaks ties by original position, so the result is stable.
+	/// A range already in order, or exactly reversed, is settled in a single pass beforehand.
 	/// </summary>
 	internal static void SortRange(SequenceIterator _First, SequenceIterator _Last, PropertySorter _Pred)
 	{
 		int count = _Last.distance(_First);
+		if (SettleSingleRun(_First, count, _Pred))
+		{
+			return;
+		}
 		SortRange(_First, count, count, _Pred);
 		for (int i = 1; i < count; i++)
 		{
@@ -122,6 +127,31 @@
 		PushHeap(_First, _Hole, top, _Val, _Pred);
 	}
 
+	/// <summary>
+	/// Puts the _Count elements at _First in order if they are one ascending or one descending run;
+	/// otherwise returns false with nothing moved.
+	/// </summary>
+	internal static bool SettleSingleRun(SequenceIterator _First, int _Count, PropertySorter _Pred)
+	{
+		bool descending = false;
+		for (int i = 1; i < _Count; i++)
+		{
+			SequenceIterator prev = SequenceIterator.op_Addition(ref _First, i - 1);
+			SequenceIterator next = SequenceIterator.op_Addition(ref _First, i);
+			bool below = _Pred.op_FunctionCall(ref next.get_ref(), ref prev.get_ref());
+			if (1 < i && below != descending)
+			{
+				return false;
+			}
+			descending = below;
+		}
+		for (int i = 0, j = _Count - 1; descending && i < j; i++, j--)
+		{
+			SwapElements(SequenceIterator.op_Addition(ref _First, i), SequenceIterator.op_Addition(ref _First, j));
+		}
+		return true;
+	}
+
 	internal static void SwapElements(SequenceIterator _Left, SequenceIterator _Right)
 	{
 		SwapPositions(ref _Left.get_ref(), ref _Right.get_ref());
